Each Rhode_IslandLandingTable constant carries a short type code, such as "I" for INCOME, but the enum can only be looked up by constant name. Code that holds just the type code has to keep its own mapping, which can drift from the enum. Please offer a public static valueOfType(string) that returns the matching constant and rejects an unknown code as strictly as valueOf rejects an unknown name.

The enum has two identifiers per constant: the name that java.lang.Enum knows and the private type field, documented as the per-constant code with "I" for INCOME. The existing lookup, valueOf, hands its argument to java.lang.Enum.valueOf, which only understands names. The field is private, so outside code cannot compare against it directly either. Anyone who starts from a code therefore probably has to write a separate mapping from "I" to INCOME, and nothing keeps that mapping in step with the value held here.

Today valueOf("INCOME") returns the constant, while valueOf("I") ends in an IllegalArgumentException, because no constant has that name. With the new method, valueOfType("I") returns INCOME and valueOfType("INCOME") throws IllegalArgumentException, since that text is a name and not a code. The comparison is plain string equality, so "i" is rejected as well. I prefer that to ignoring case: valueOf is exact about names, and two lookups on the same enum with different tolerance would be a trap.

I considered teaching valueOf to fall back to the code when the name does not match. That would make a call that fails today succeed, and it would blur names and codes should a later constant's name equal another one's code. A separate method leaves valueOf untouched and makes the caller say which kind of identifier it holds. Returning null for an unknown code is the other option, but it only moves the failure to wherever the result is first used. Throwing the same exception type as the name lookup lets callers handle both in one way, and putting the rejected code in the message makes a bad input easy to spot.

The method walks the _values array directly. It only reads the elements and never hands the array out, so there is no need to copy it. Searching the array, as opposed to testing for "I" by hand, also means that a constant added to it later is found without touching the lookup. A null argument matches nothing as long as every constant has a code, so it ends in the same IllegalArgumentException. The one new obligation is uniqueness: if two constants shared a code, the first in array order would win silently. Only the person adding a constant can prevent that, so the comment on the type field should say it.

The navigation list for the state passes INCOME as a constant, and that keeps working because no existing member changes. A test should pin down that "I" gives the very same instance as INCOME, and that "i", "INCOME", an empty string and null each raise IllegalArgumentException. It is also worth asserting that valueOf("I") still throws, so the two lookups stay distinct.

@@ -61,6 +61,26 @@
         return (Rhode_IslandLandingTable)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<Rhode_IslandLandingTable>.Value, value);
     }
 
+    // Finds a constant by its stored type code instead of its name: "I" returns INCOME. Matching is
+    // exact, so "i" and the constant name "INCOME" are both unknown codes here.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Rhode_IslandLandingTable valueOfType(string typeCode)
+    {
+        // The shared array is only read and never handed out, so no clone is needed.
+        foreach (Rhode_IslandLandingTable landingTable in _values)
+        {
+            if (landingTable.type == typeCode)
+            {
+                return landingTable;
+            }
+        }
+
+        // An unknown code is reported with the same exception type that valueOf uses for an
+        // unknown name.
+        throw new java.lang.IllegalArgumentException(
+            "No Rhode_IslandLandingTable constant with type code \"" + typeCode + "\"");
+    }
+
     // This public overload lets the nested Income subclass reach the private constructor. The
     // marker argument is ignored.
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +112,8 @@
     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
     internal static Rhode_IslandLandingTable INCOME;
 
-    // Per-constant code, "I" for INCOME.
+    // Per-constant code, "I" for INCOME. Each constant needs a code of its own, because
+    // valueOfType(string) returns the first constant in _values whose code matches.
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private string type;
 
